Settings are described only through NSettingAttribute and the NSettings* attributes. A property that already carries the standard .NET Category, Description, DisplayName, DefaultValue, ReadOnly or Browsable attributes gets none of those values in its resolved setting. It ends up in the fixed default category with no description or display name, so the same information has to be written twice.

The standard attributes should be honoured as fallbacks. They fill only values the setting has not set itself. Explicit values in NSettingAttribute must stay as they are, and the NSettings* attributes must keep overriding everything.

Today the resolution of a setting has two steps. GetSettingsAttribute picks the first exact NSettingAttribute from the property's attributes, or builds one with NSettingType.Default. MergeAttributes then walks the same sequence and copies values from the NSettings* attributes whose exact runtime type matches. Any attribute that is not one of those eleven types falls through every branch. That includes the familiar System.ComponentModel ones: CategoryAttribute, DescriptionAttribute, DisplayNameAttribute, DefaultValueAttribute, ReadOnlyAttribute and BrowsableAttribute.

The resolved attribute is later turned back into exactly those ComponentModel attributes. Category becomes a CategoryAttribute, Description a DescriptionAttribute, DisplayName a DisplayNameAttribute, and Readonly and Visible become ReadOnlyAttribute and BrowsableAttribute. So the settings layer already treats the two vocabularies as equivalent on the way out, but not on the way in. A property written as [NSetting] [Description("Port number")] [Category("Network")] resolves today to Description null and Category "Ayarlar". The description the author wrote is lost, and the setting lands in the fixed default category.

I want the standard attributes to count without breaking anything that resolves correctly today. The simplest idea is to add six more exact-type branches to the existing loop. That would make a ComponentModel attribute overwrite whatever NSettingAttribute carries, because the loop treats every match as an override. It would also leave precedence between [Description] and [NSettingsDescription] to the order in which reflection hands back the attributes, and that order is not something to rely on. A property with [NSetting(Description = "A")] and [Description("B")] resolves to "A" today, and it would silently flip to "B".

Instead I run a separate pass before the existing loop. It reads only the ComponentModel attributes and only fills values that still hold what the constructor put there. The NSettings* loop then runs exactly as before, so those attributes still win over everything. The header comment's promise that per-setting attributes override NSettingAttribute stays true. Explicit NSettingAttribute values also survive, because they are no longer at their defaults when the fallback pass looks at them.

To decide "still at its default" I need a test for each value. Description and DisplayName are left null by the constructor, and DefaultValue is set to string.Empty, so string.IsNullOrEmpty covers all three. An explicitly empty string in NSettingAttribute is treated as unset, which seems right, since an empty description has nothing to protect. Readonly defaults to false, so only a ReadOnlyAttribute can switch it on, and only while it is still false. Visible defaults to true, so only a BrowsableAttribute can switch it off, and only while it is still true.

Category is the awkward one. Its default is the literal "Ayarlar", so I pull that literal into a private constant, DefaultCategory. The constructor assigns it and the fallback pass compares against it, which keeps the two from drifting apart. A const field carries no DataMember mark, so the serialized shape of the attribute does not change. The known blind spot is someone who writes [NSetting(Category = "Ayarlar")] explicitly and also puts [Category("Network")] on the property. I cannot tell that case apart from the default, so they get "Network". I note this in the method comment rather than add a tracking flag. A flag would be a new member on a [Serializable] data-contract class for a corner case.

The new pass uses `is` rather than the exact-type comparison of the existing loop, and that is deliberate. Localized descriptions and display names are usually written as subclasses that override the Description or DisplayName property. An exact-type match would ignore exactly the attributes people most often use. The looser match is also harmless if some NSettings* attribute happens to derive from one of these ComponentModel types. The fallback pass would copy the same value, and the main loop would then set it again.

DefaultValueAttribute holds an object, while DefaultValue here is a string. I convert it with Convert.ToString using CultureInfo.InvariantCulture. A null value then becomes string.Empty and is skipped. [DefaultValue(8080)] becomes "8080", and a double keeps a period as its separator whatever the machine's culture is. The string is probably parsed back later, so a culture-dependent form would be a trap. This needs System.Globalization, and System.ComponentModel for the attribute types, so both usings go in next to the existing ones. None of the names these namespaces bring in collide with the types this file already uses.

Precedence inside the fallback pass is "first wins", not "later wins" as in the main loop. Once a string value has been filled it is no longer at its default, and the same holds for Readonly and Visible. The standard attributes are single-use, so this only matters with unusual subclass combinations. I state it in the method's summary. A side effect is that calling MergeAttributes twice on the same instance gives the same result. The second time round, values that came from NSettings* attributes are no longer defaults, so the fallback pass leaves them alone.

Worked through, [NSetting] [Description("Port number")] [Category("Network")] [DefaultValue(8080)] now resolves to Description "Port number", Category "Network" and DefaultValue "8080". Adding [NSettingsCategory("Connection")] gives Category "Connection" both before and after, because the main loop still runs last. [NSetting(Description = "A")] [Description("B")] gives "A" both before and after. A property with only [Browsable(false)] used to get a default attribute with Visible true. It now gets Visible false, so it would no longer be added as browsable. That is the point of the feature.

Null handling stays as it was. MergeAttributes still returns early when the sequence is not assigned, and the fallback call sits after that check. A null element inside the sequence simply fails every `is` test in the new pass, then reaches attribute.GetType() in the existing loop and throws there as before. GetSettingsAttribute is unchanged apart from its comment. That comment now mentions that a property with only standard attributes also gets a default instance to fill.

Some places read NSettingAttribute straight from GetCustomAttributes, for example to check Serialize. They are probably unaffected, because the fallbacks touch neither Serialize nor SerializeName, and those readers do not go through the merge. Comments that become incomplete get updated: the header, the constructor's category note, the MergeAttributes summary, the fall-through remark in the loop, and the GetSettingsAttribute note.

Tests should pin down several things. Each of the six standard attributes fills its value on a bare [NSetting]. An explicit NSettingAttribute value survives a conflicting standard attribute. An NSettings* attribute beats the standard one whatever the order in the sequence. A subclass of DescriptionAttribute that overrides Description is honoured. [DefaultValue(1.5)] yields "1.5" under a culture that uses a comma as its decimal separator. [ReadOnly(false)] and [Browsable(true)] change nothing. A second MergeAttributes call is a no-op.

@@ -5,10 +5,15 @@
  * one is present, or builds a default one. MergeAttributes then overlays values from the separate
  * NSettings* attributes on the same property. Because the merge runs after the choice, those
  * per-setting attributes override anything written in NSettingAttribute itself.
+ * The standard System.ComponentModel attributes (Category, Description, DisplayName, DefaultValue,
+ * ReadOnly and Browsable) are read as well, but they only fill values that still hold their
+ * defaults, and the NSettings* attributes still override them.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENMETRA.Common.Utils.Extensions;
 
@@ -23,6 +28,11 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     internal class NSettingAttribute : Attribute
     {
+        /// <summary>
+        /// The category every setting falls into unless something names another.
+        /// </summary>
+        private const string DefaultCategory = "Ayarlar";
+
         [DataMember]
         public NSettingType Type { get; set; }
 
@@ -82,9 +92,9 @@
             this.Type = type;
             this.Visible = true;
             this.Readonly = false;
-            // Every setting falls into this fixed category unless the attribute or an
-            // NSettingsCategoryAttribute names another.
-            this.Category = "Ayarlar";
+            // Every setting falls into this fixed category unless the attribute, an
+            // NSettingsCategoryAttribute or a standard CategoryAttribute names another.
+            this.Category = DefaultCategory;
             this.Serialize = true;
             this.DefaultValue = string.Empty;
             this.MinValue = 0;
@@ -95,6 +105,8 @@
 
         /// <summary>
         /// Gets a list of attributes and merges the values of them with the current attribute values.
+        /// Standard System.ComponentModel attributes only fill values that still hold their defaults;
+        /// the NSettings* attributes are applied after them and override everything.
         /// </summary>
         /// <param name="attributes">The collection of attributes to be merged with this instance values.</param>
         /// <returns></returns>
@@ -106,12 +118,16 @@
                 return this;
             }
 
+            // Standard System.ComponentModel attributes only fill values that still hold their
+            // defaults; the NSettings* attributes merged below are applied after them and win.
+            this.ApplyComponentModelFallbacks(attributes);
+
             foreach (var attribute in attributes)
             {
                 // Matching compares exact runtime types, so a subclass of any of these attributes
                 // is skipped. If the sequence holds two attributes of the same type, the later one
-                // wins. NSettingAttribute itself and unrelated attributes fall through every
-                // branch.
+                // wins. NSettingAttribute itself, the ComponentModel attributes handled above and
+                // unrelated attributes fall through every branch.
                 if (attribute.GetType() == typeof(NSettingsCategoryAttribute))
                 {
                     this.Category = ((NSettingsCategoryAttribute)attribute).Category;
@@ -160,6 +176,77 @@
 
             // The same instance is returned, changed in place, so the call can be chained.
             return this;
+        }
+
+        /// <summary>
+        /// Fills values that still hold their constructor defaults from the standard
+        /// System.ComponentModel attributes in the collection. An explicit value in this instance is
+        /// kept and an empty value in a ComponentModel attribute is ignored. When more than one
+        /// attribute fills the same value, the first one in the sequence wins. An explicit category
+        /// equal to the default category cannot be told apart from the default and may be replaced.
+        /// </summary>
+        /// <param name="attributes">The collection of attributes to read fallback values from.</param>
+        private void ApplyComponentModelFallbacks(IEnumerable<Attribute> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                // Subclasses are accepted here, since localized categories, descriptions and
+                // display names are usually subclasses that override the value property.
+                if (attribute is CategoryAttribute)
+                {
+                    var category = ((CategoryAttribute)attribute).Category;
+
+                    if (!string.IsNullOrEmpty(category) && (string.IsNullOrEmpty(this.Category) || this.Category == DefaultCategory))
+                    {
+                        this.Category = category;
+                    }
+                }
+                else if (attribute is DescriptionAttribute)
+                {
+                    var description = ((DescriptionAttribute)attribute).Description;
+
+                    if (!string.IsNullOrEmpty(description) && string.IsNullOrEmpty(this.Description))
+                    {
+                        this.Description = description;
+                    }
+                }
+                else if (attribute is DisplayNameAttribute)
+                {
+                    var displayName = ((DisplayNameAttribute)attribute).DisplayName;
+
+                    if (!string.IsNullOrEmpty(displayName) && string.IsNullOrEmpty(this.DisplayName))
+                    {
+                        this.DisplayName = displayName;
+                    }
+                }
+                else if (attribute is DefaultValueAttribute)
+                {
+                    // The default value is kept as text, so it is written with the invariant culture
+                    // to stay independent of the machine the settings are read on.
+                    var defaultValue = Convert.ToString(((DefaultValueAttribute)attribute).Value, CultureInfo.InvariantCulture);
+
+                    if (!string.IsNullOrEmpty(defaultValue) && string.IsNullOrEmpty(this.DefaultValue))
+                    {
+                        this.DefaultValue = defaultValue;
+                    }
+                }
+                else if (attribute is ReadOnlyAttribute)
+                {
+                    // Readonly defaults to false, so only ReadOnly(true) has anything to add.
+                    if (!this.Readonly)
+                    {
+                        this.Readonly = ((ReadOnlyAttribute)attribute).IsReadOnly;
+                    }
+                }
+                else if (attribute is BrowsableAttribute)
+                {
+                    // Visible defaults to true, so only Browsable(false) has anything to add.
+                    if (this.Visible)
+                    {
+                        this.Visible = ((BrowsableAttribute)attribute).Browsable;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -174,8 +261,8 @@
 
             if (attribute.NotAssigned())
             {
-                // A property marked only with NSettings* attributes still gets a full set of
-                // defaults to merge onto.
+                // A property marked only with NSettings* attributes or standard ComponentModel
+                // attributes still gets a full set of defaults to merge onto.
                 attribute = new NSettingAttribute(NSettingType.Default);
             }
 
